When the file has to go through the shared folder, the send test can give a misleading result. A failed copy is ignored, so the message still names the shared file as if it were there. An older file of the same name also blocks the copy, so stale content can be sent. With no shared folder known, the message goes out without a file name.

The test should send only the current file, replacing an older shared copy. Otherwise it should fail before posting and say why. The copy step needs tests of its own.

The weak spot is the branch that prepares a shared copy. It calls CopyFileToDVSharedFolder and drops the bool that comes back. The next statements set FileName to the shared path and FileSharedInDV to "true" whatever happened. The helper does report failure, but nobody listens, so the message can claim a shared file that is absent or out of date.

The helper has a second problem that makes the first one likely. It uses the two-argument File.Copy, which throws when the destination exists, and the catch turns that into false. Nothing in this branch removes the copy once it is made, so a second run with the same file name probably meets the first run's copy and fails to replace it, silently.

The third gap is the condition on dvSharedFolder.Length. It has no counterpart for the empty case, so when no folder is found the branch simply falls through with neither field set. The descriptor then goes on towards the service without naming a file. The service probably answers with some error, but that error would speak about the message and not about the missing registry value, which is the real cause.

Take a source holding "new" while the shared folder already has a file of that name holding "old". Under the present lines File.Copy throws, the helper returns false, the shared file still says "old", and the message names it with FileSharedInDV at "true". Under the new lines the copy overwrites, the helper returns true, the shared file says "new", and the message names a file with the right content.

Now take a source path that does not exist, with an empty shared folder. Today File.Exists is false, the helper returns false, and FileName still points at a shared file that was never created. With the change the helper returns false together with a sentence naming the missing source, and the assertion stops the test with that sentence before the two fields are set.

Checking the result alone is not enough. If I only assert on the bool and keep the copy that refuses to overwrite, every run after the first one fails on the leftover file. So the assertion and the overwrite belong together: the first makes a failure visible, the second removes the failure that is not really a failure. Replacing the file is also what the test needs, since it should send what the source holds now.

A unique name for each shared copy would avoid the clash too, but it changes the FileName value that the service receives, and the service may well keep that name with the document. It would also leave another file behind on each run. I keep the destination name exactly as it is built now, from the shared folder and the source's file name, and accept that a same-named file there is replaced.

Overwriting brings one case that needs care. If the source already sits in the shared folder, source and destination are the same path. Today the copy throws, the false is ignored, and the message happens to be right because the file is there. Once the result counts, that case would turn into a failure, as File.Copy onto the same file throws on Windows even with overwrite allowed. So the helper compares both full paths, ignoring case, and returns true without copying.

That comparison is by path text only. If one folder is reached through two different spellings, such as a drive path and a share path, the texts differ and the copy onto itself still throws. The test then fails with the system's message. I accept that, because telling the two apart needs file identity calls that are out of proportion here, and the failure is at least explained.

The order inside the helper matters as well. The existence check comes first, so a missing source that happens to equal the destination is still reported as missing and not waved through as already in place. The path comparison stays inside the try, because Path.GetFullPath can throw on a malformed path, and such a path should end in a false with a reason just like any other copy failure.

For the reason itself I give the helper an out string and do not let exceptions escape. The existing contract is a bool with everything caught, and the caller only lacks the explanation. Keeping the bool lets the test state its expectation as an assertion in the fixture's usual way, and the text from exc.Message covers a full disk, a denied share or a read-only older copy without naming each of them. The helper is private to the class, so the extra parameter reaches no outside caller.

When the folder is unknown, an else with Assert.Fail is the plain answer. Falling back to the original path with FileSharedInDV at "false" looks tempting, but this branch exists because the file has been judged to need a shared copy, so the fallback would hide a setup problem. The failure text names DVSharedFolder, which is the value somebody has to set. GetDVSharedPath itself keeps returning an empty string, as that is all the branch needs to decide.

The copy deserves tests that do not depend on a server, since the shared branch is probably not reached on every machine. Each one works in a fresh folder under the temp path, made in SetUp and removed in TearDown. One puts "old" at the destination and expects "new" afterwards. One copies a file onto its own path in upper case and expects its text to survive. One checks that a missing source and then a missing target folder both give false with a non-empty reason.

SetUp and TearDown also run around the sending test, which costs one empty folder per run and touches nothing it uses. I avoid newer assertion forms and stay with IsTrue, IsFalse, AreEqual and IsNotEmpty, because the fixture probably targets an older NUnit. The helper's comment says an existing destination gives false, which stops being true, so it has to be rewritten, and the opening description should say that the sending test fails before posting when no shared copy can be made.

@@ -3,7 +3,8 @@
  * message descriptor, decides whether the file must first be copied to a shared DocuVault folder,
  * and posts both through DVUpdaterClient. The test throws if the parsed response reports any error
  * and asserts that the response is not empty. The two helpers copy the file and read the shared
- * folder path from the registry.
+ * folder path from the registry. When a needed shared copy cannot be made, the test fails before
+ * anything is posted. The remaining tests run the copy helper in a temporary folder.
  */
 using System;
 using NUnit.Framework;
@@ -20,6 +21,7 @@
 {
 	/// <summary>
 	/// Tests sending a file to DocuVault.
+	/// The copy to the shared folder is also tested on its own.
 	/// </summary>
 	[TestFixture]	
 	public class TestSendFileToDV
@@ -27,6 +29,22 @@
 		public TestSendFileToDV()
 		{		
             
+		}
+
+		// A fresh folder for each test of the copy helper.
+		private string copyTestFolder;
+
+		[SetUp]
+		public void CreateCopyTestFolder()
+		{
+			copyTestFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			Directory.CreateDirectory(copyTestFolder);
+		}
+
+		[TearDown]
+		public void DeleteCopyTestFolder()
+		{
+			Directory.Delete(copyTestFolder, true);
 		}
 
 		[Test]
@@ -109,12 +127,19 @@
                     if (dvSharedFolder.Length > 0)
                     {
                         sharedFileFullName = Path.Combine(dvSharedFolder, sharedFilename);                        
-                        // The result of the copy is not checked, so FileName points at the shared
-                        // copy even if the copy failed.
-                        CopyFileToDVSharedFolder(filePathFullName, sharedFileFullName);
+                        // The copy must be in place before the message names it, so a failed copy
+                        // stops the test here with the reason.
+                        string copyFailure;
+                        bool copied = CopyFileToDVSharedFolder(filePathFullName, sharedFileFullName, out copyFailure);
+                        Assert.IsTrue(copied, "The file could not be copied to the shared folder: " + copyFailure);
                         messageTypeDescriptor["FileName"] = sharedFileFullName;
                         fileSharedIndocuvault = "true";
                         messageTypeDescriptor["FileSharedInDV"] = fileSharedIndocuvault;
+                    }
+                    else
+                    {
+                        // The message would name no file, so the test stops before posting it.
+                        Assert.Fail("The file needs a shared copy, but the DVSharedFolder registry value gives no folder!");
                     }
                 }
                 else
@@ -153,25 +178,31 @@
          }
 
         /// <summary>
-        /// Returns false when the source file is missing or when File.Copy throws. File.Copy does
-        /// not overwrite, so an existing destination file also gives false.
+        /// Returns true once the destination holds the current file. An older copy there is
+        /// replaced. Returns false when the source file is missing or when the copy throws, and
+        /// failureReason then says why; otherwise failureReason is empty.
         /// </summary>
-        bool CopyFileToDVSharedFolder(string fileNameWithPath, string destFileName)
-        {
+        bool CopyFileToDVSharedFolder(string fileNameWithPath, string destFileName, out string failureReason)
+        {
+            failureReason = String.Empty;
             try
             {
-               if (File.Exists(fileNameWithPath))
-                 {
-                    File.Copy(fileNameWithPath, destFileName);
-                    return true;
-                }
-                else
-                {
+                if (!File.Exists(fileNameWithPath))
+                {
+                    failureReason = "The source file " + fileNameWithPath + " does not exist.";
                     return false;
                 }
-            }
-            catch (Exception)
-            {
+
+                // Copying a file onto itself throws, although it is already in place then.
+                if (String.Compare(Path.GetFullPath(fileNameWithPath), Path.GetFullPath(destFileName), true) != 0)
+                {
+                    File.Copy(fileNameWithPath, destFileName, true);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                failureReason = exc.Message;
                 return false;
             }
         }
@@ -202,6 +233,46 @@
             }
             return sharedDataPath;
         }
+
+        [Test]
+        public void CopyReplacesOlderSharedCopy()
+        {
+            string source = Path.Combine(copyTestFolder, "source.doc");
+            string shared = Path.Combine(copyTestFolder, "shared.doc");
+            File.WriteAllText(source, "new");
+            File.WriteAllText(shared, "old");
+
+            string failureReason;
+            Assert.IsTrue(CopyFileToDVSharedFolder(source, shared, out failureReason), "The older copy was not replaced!");
+            Assert.AreEqual("new", File.ReadAllText(shared));
+        }
+
+        [Test]
+        public void CopyOntoItselfKeepsFile()
+        {
+            string source = Path.Combine(copyTestFolder, "source.doc");
+            File.WriteAllText(source, "text");
+
+            string failureReason;
+            Assert.IsTrue(CopyFileToDVSharedFolder(source, source.ToUpper(), out failureReason), "A file already in place was reported as failed!");
+            Assert.AreEqual("text", File.ReadAllText(source));
+        }
+
+        [Test]
+        public void CopyReportsWhyItFailed()
+        {
+            string source = Path.Combine(copyTestFolder, "source.doc");
+            string shared = Path.Combine(Path.Combine(copyTestFolder, "missing"), "shared.doc");
+
+            string failureReason;
+            Assert.IsFalse(CopyFileToDVSharedFolder(source, shared, out failureReason), "A missing source file was not reported!");
+            Assert.IsNotEmpty(failureReason);
+
+            // Now the source exists, but the target folder still does not.
+            File.WriteAllText(source, "text");
+            Assert.IsFalse(CopyFileToDVSharedFolder(source, shared, out failureReason), "A missing target folder was not reported!");
+            Assert.IsNotEmpty(failureReason);
+        }
 	}
 
 }
